The linear pattern panel does not properly show the operation it is opened on. If the operation has no axis yet, the step size input is never connected. If it has no instance count, opening the panel or changing the count can fail. A stored reversed operation order is not shown in its check box. The panel should open on such patterns, show what is stored and let the user complete the rest. OK should follow every axis change and be offered for any axis that pressing OK accepts, and Invert should do nothing while there is no axis.

When the command is set, the panel fills its inputs inside a single condition, Axes.Count > 0. Three separate things hang on that condition: the axis goes to m_UCAxisInput, m_DIStepSize gets its Command, and m_InputCount gets InstanceCounts[0]. Only the first of them needs an axis. The condition itself tells me that an operation without an axis is an expected case, yet in that case the panel is left half set up, and nothing afterwards in that block makes up for it.

The step size is the most awkward part. m_DIStepSize.Command is assigned only when an axis exists, so on a pattern whose axis is still to be picked the input has no command. UpdateOKEnabled looks at several inputs before it allows OK, and a step size that stays empty probably keeps the button off for good. I infer that the input reads and writes its value through the command, which still has to be checked in that control, but connecting it regardless of the axis is right either way.

The count has the opposite problem, because the axis condition is taken as proof that a count exists too. Take an operation with Axes holding (0, 1, 0) and an empty InstanceCounts. The present lines pass the condition, show the axis, connect the step size and then read InstanceCounts[0], which fails on an empty list while the panel is opening. With each value tested on its own, the axis shows (0, 1, 0), the step size is connected, and the count input simply keeps the number it already displays.

The same assumption sits in m_InputCount_ValueChanged, which assigns InstanceCounts[0] directly; the comment above it even says that an empty list makes this throw. If both lists are empty and the user sets the count to 5, the present handler fails before it reaches UpdatePreview. Under the new handler the list becomes a single entry of 5, the preview is refreshed and OK is evaluated again. Changing the number to 6 afterwards overwrites that entry, so the list holds only 6 and never grows.

I consider clearing the list and adding the value in every case, since that also ends with one entry. I prefer to overwrite when an entry exists and add only when none does. For an operation that already has a count, the handler then does exactly what it does today, and there is no moment in which the list is empty while something else might look at it.

Another choice is to write a default axis and count into the operation as soon as the panel opens. I decide against it. Opening a panel should not invent a direction that nobody picked, and the number to use would be a guess. Leaving the inputs as they are and storing a count once the user changes it is more honest. Accepting an untouched count should store the displayed number as well, which I still want to confirm in the OK path.

The reversed order is a gap of its own in the same area. m_CEReverseOperations_CheckedChanged writes FlipOperationsPerStep from the check box, but the block that fills the inputs never goes the other way. An operation with FlipOperationsPerStep set to true therefore opens with the box in its initial state, probably unchecked, and the user has to toggle it twice to be sure of clearing the flag. With the new filling method the box takes the stored value. Its handler may run as a result, and then it writes the same true back, which is harmless.

The handler casts Command.Operation to APatternOperation, and a hard cast would do there because the user is acting on a pattern. In the filling method I use a soft conversion with a check instead. Opening the panel should not gain a new way to fail merely because of the check box, and if the operation is of another kind there is no flag to show.

Once patterns without an axis open properly, picking that axis has to lead somewhere. Command_AxisSelectionChanged only copies Command.AxisSelection into the input. Whether OK is evaluated afterwards depends on the input raising its own change event for values set from code, which I cannot take for granted. Calling UpdateOKEnabled in that handler settles it. If the input does raise the event, the state is computed twice with the same result, which costs next to nothing.

The test for an axis also exists in two versions that disagree. The click handler refuses a Length below 0.001, while UpdateOKEnabled refuses a LengthSquared below 0.0001, which is a length below 0.01. For (0.005, 0, 0) the squared length is 0.000025, so the button is off although the click itself would get past its axis check. I put the click handler's limit into one method, HasAxis, and use it in both places. That vector then enables OK if the other inputs are fine, while a zero vector is still refused.

m_ButtonInvert_Click multiplies Command.AxisSelection by -1 without asking whether there is a selection. On a pattern with no axis that value is probably null, so the click would likely fail. Returning early when HasAxis is false makes the button do nothing there. For an axis such as (1, 0, 0) the multiplication runs as it does now and the direction is reversed.

LinearPatternCommand names SCLinearPattern as its side control type, and a test fetches the active panel as that type, so the class and its public members keep their shape; both new methods are private. Tests should pin down opening with both lists empty, opening with an axis but no count, and changing the count to 5 and then 6 with one entry left. They should also cover a stored FlipOperationsPerStep of true arriving in the check box, OK following an axis picked through the command, and Invert without an axis leaving everything alone.

@@ -36,6 +36,32 @@
         /// Gets the command associated with this UC.
         /// </summary>
         public LinearPatternCommand Command => m_Command as LinearPatternCommand;
+
+        /// <summary>
+        /// Shows the axis, the step size, the count and the order option of the operation.
+        /// The operation may still lack an axis or a count, so each input is filled on its own.
+        /// </summary>
+        private void FillPatternInputs()
+        {
+            // Only the first axis and count are edited here; a linear pattern keeps exactly
+            // one of each after OK.
+            if (Command.Operation.Axes.Count > 0)
+                m_UCAxisInput.SetValues(Command.Operation.Axes[0]);
+
+            // The step size does not depend on the axis, so it is connected even if the axis
+            // is still to be selected.
+            m_DIStepSize.Command = Command;
+
+            // Without a stored count the input keeps the value it shows, which is stored when
+            // the user changes it or presses OK.
+            if (Command.Operation.InstanceCounts.Count > 0)
+                m_InputCount.Value = Command.Operation.InstanceCounts[0];
+
+            // If this runs the handler of the check box, it only writes the same value back.
+            var pattern = Command.Operation as APatternOperation;
+            if (pattern != null)
+                m_CEReverseOperations.Checked = pattern.FlipOperationsPerStep;
+        }
 
         /// <summary>
         /// Enables the user interface if the command is set.
@@ -95,15 +121,8 @@
                 m_TreeListOps.EndUpdate();
             }
 
-            // fill the axis and the step size
-            if (Command.Operation.Axes.Count > 0)
-            {
-                // Only the first axis and count are edited here; a linear pattern keeps exactly
-                // one of each after OK.
-                m_UCAxisInput.SetValues(Command.Operation.Axes[0]);
-                m_DIStepSize.Command = Command;
-                m_InputCount.Value = Command.Operation.InstanceCounts[0];
-            }
+            // fill the axis, the step size, the count and the order option
+            FillPatternInputs();
 
             // listen for changes in the axis
             Command.AxisSelectionChanged += Command_AxisSelectionChanged;
@@ -119,7 +138,7 @@
         protected override void OnButtonOKClick()
         {
             // do not close if the axis is empty
-            if (m_UCAxisInput.GetVector().Length < 0.001)
+            if (!HasAxis())
                 return;
             // OK is refused when nothing is checked, so an empty source list is never stored.
             var sourceOps = m_OpNodes.Where(n => n.Checked).Select(n => n.Operation).ToList();
@@ -180,6 +199,9 @@
         private void Command_AxisSelectionChanged(object sender, EventArgs e)
         {
             m_UCAxisInput.SetValues(Command.AxisSelection);
+
+            // The first axis of a pattern may arrive this way, so OK has to be evaluated again.
+            UpdateOKEnabled();
         }
 
         /// <summary>
@@ -187,6 +209,10 @@
         /// </summary>
         private void m_ButtonInvert_Click(object sender, EventArgs e)
         {
+            // there is nothing to reverse until an axis is set
+            if (!HasAxis())
+                return;
+
             // Reversing the direction mirrors the pattern to the other side of the sources.
             Command.AxisSelection *= -1;
         }
@@ -204,9 +230,14 @@
         /// </summary>
         private void m_InputCount_ValueChanged(object sender, EventArgs e)
         {
-            // Assumes OnCommandSet already filled InstanceCounts; with an empty list this index
-            // throws.
-            Command.Operation.InstanceCounts[0] = m_InputCount.Value;
+            // The operation may not have a count yet; the first change then adds the only entry,
+            // later changes overwrite it.
+            var counts = Command.Operation.InstanceCounts;
+            if (counts.Count > 0)
+                counts[0] = m_InputCount.Value;
+            else
+                counts.Add(m_InputCount.Value);
+
             Command.UpdatePreview();
             UpdateOKEnabled();
         }
@@ -245,10 +276,20 @@
             else if (m_OpNodes.Count(n => n.Checked) == 0)
                 enabled = false;
 
-            else if (m_UCAxisInput.GetVector().LengthSquared < 0.0001)
+            // if no axis is set, do not accept
+            else if (!HasAxis())
                 enabled = false;
 
             ButtonOKEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Checks if the axis input holds a usable direction.
+        /// The OK button and the OK click share this check, so they always agree.
+        /// </summary>
+        private bool HasAxis()
+        {
+            return m_UCAxisInput.GetVector().Length >= 0.001;
         }
 
         private void m_CEReverseOperations_CheckedChanged(object sender, EventArgs e)
